A color confirmed in the advanced color dialog is written to the face group, but the palette keeps no trace of it. No swatch is selected afterwards, and giving a second group the same custom color means mixing it again by hand.

Custom colors confirmed in the dialog should stay available as swatches in the palette, ahead of the plus item, for as long as the picker lives. The confirmed color should be shown as selected, and again when a group with that color is chosen. Keep at most five, dropping the oldest, and never duplicate a color already offered.

The palette works well for its nine presets and poorly for anything else. When the dialog is confirmed, the handler calls SetColor(args.SelectedColor) and returns. That stores the right value in the group, but it touches neither Colors nor SelectedColor. Since the current swatch is cleared when the dialog opens, the picker ends up with no selection even though the user has just made a definite choice.

The same gap shows up in SelectColorIfPossible. It looks for a ColorItemVm in Colors whose brush has the group's color, and assigns null to SelectedColor when there is none. For a custom color the search normally fails, because nothing ever puts that color into the collection. Users who want several groups in one custom shade have to reproduce it in the dialog each time, and a slightly different shade is an easy mistake.

I want a confirmed color to become an ordinary ColorItemVm in Colors. Because the lookup goes through Colors.OfType<ColorItemVm>(), a custom swatch then takes part in preselection without a special case. The setter of SelectedColor also already handles any non-null swatch by calling SetColorItem, so clicking a custom swatch later behaves like clicking a preset. A separate collection for custom colors would need its own binding and its own selection logic, which is more than this feature deserves.

On confirmation I assign the matching or newly created swatch to SelectedColor and let the setter write the group's color. Keeping the direct SetColor call as well would write the same color twice. The order matters: the swatch has to be in Colors before it is selected, because a bound list control can only select an item it contains. The comment in the setter lists the assignments made by code, so it has to mention confirming the dialog too.

Take an opaque #123456 confirmed in the dialog with only the presets present. Today the group receives the int for that color, Colors still holds ten items, and SelectedColor is null. With the new behavior the group receives the int for the same color, a swatch for #123456 sits at index 9, the plus item moves to index 10, and SelectedColor is that swatch. Confirming #123456 again finds the existing swatch and leaves Colors at eleven items. A color equal to a preset's selects that preset and adds nothing.

The list needs a limit, because a user experimenting in the dialog could otherwise fill the popup. I choose five custom swatches and keep them in a queue, oldest first. After five distinct custom colors the palette holds fifteen items. A sixth removes the first custom swatch and inserts the new one, so the count stays at fifteen. Reusing a swatch does not renew its place in the queue; the rule is simply the order in which colors were first confirmed. Presets never enter the queue, so they can never be dropped.

Removing an item from a bound collection can disturb the selection if that item is selected. Here the selection has already been cleared by the time the dialog is confirmed, so the dropped swatch is not the selected one. It may be the swatch remembered for cancelling, but that reference is only needed when the dialog is not confirmed. Cancelling never reaches the code that changes the palette, so a remembered custom swatch is still in Colors when it is restored.

I give each custom swatch its own SolidColorBrush built from the dialog's color instead of storing the dialog's brush. The dialog may keep changing its brush while the user explores, and a shared instance would then recolor an older swatch. One point still has to be checked: matching compares Color values including alpha, so a semi-transparent color is only preselected later if the int conversion preserves alpha. If it does not, the group still gets the same stored value as today, and only the highlight is missing.

The custom swatches live as long as the view model. FaceDatabaseGroupEditorVm creates the picker and assigns SelectedFaceGroup to it, and neither of those calls needs to change. Saving the colors between sessions would need a setting and a storage format, which I leave out. Observers of the picker will notice that Colors can grow and that SelectedColor is no longer null after a confirmed dialog. The popup layout probably wraps extra items, but that should be looked at with all fifteen present.

A test should confirm a new color and check the group's Color, the selected swatch and the plus item's last position. It should then confirm the same color again and a preset's color, expecting no extra item in either case. Six distinct custom colors should leave the last five in order. Finally, switching to another group and back should select the custom swatch again, while a group whose color is not in the palette should leave SelectedColor null.

@@ -1,11 +1,13 @@
 /*
- * View model for a color palette that sets a face group's color, offering nine preset swatches
- * plus a trailing plus item that opens an advanced color dialog. Picking a swatch closes the
- * popups and writes the swatch's color, as an int, to the selected group. When the dialog opens,
- * the current swatch is remembered and cleared; on OK the dialog's color is written, otherwise the
- * remembered swatch is selected again.
+ * View model for a color palette that sets a face group's color, offering nine preset swatches,
+ * a few custom swatches and a trailing plus item that opens an advanced color dialog. Picking a
+ * swatch closes the popups and writes the swatch's color, as an int, to the selected group. When
+ * the dialog opens, the current swatch is remembered and cleared; on OK the swatch with the
+ * dialog's color is selected, after being added to the palette if it is new, otherwise the
+ * remembered swatch is selected again. Custom swatches live as long as this view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -17,6 +19,11 @@
 {
     internal class ColorPickerForGroupsVm : BaseViewModel
     {
+        // Limits the custom swatches so that the palette popup stays small.
+        private const int MaxCustomColors = 5;
+
+        // Swatches created from colors confirmed in the advanced dialog, oldest first.
+        private readonly Queue<ColorItemVm> _customColorItems = new Queue<ColorItemVm>();
         private AdvancedColorPickerDialog _advancedColorPicker;
         private ColorPickerItemVm _previousSelectedItem;
 
@@ -77,7 +84,8 @@
                 if (SelectedColor != null)
                 {
                     // Any non-null swatch assignment writes the group's color, including
-                    // assignments made by code when restoring or preselecting.
+                    // assignments made by code when restoring, preselecting or confirming the
+                    // advanced dialog.
                     SetColorItem(SelectedColor);
                 }
             }
@@ -154,7 +162,9 @@
 
             if (args.DialogResult == AdvancedColorPickerDialogResult.Ok)
             {
-                SetColor(args.SelectedColor);
+                // The swatch is in the palette before it is selected; the setter then writes its
+                // color to the group.
+                SelectedColor = GetOrAddColorItem(args.SelectedColor);
                 return;
             }
 
@@ -172,11 +182,36 @@
                 return;
 
             var selectedGroupsColor = BrushColorIntConverterHelper.GetColorFromInt(SelectedFaceGroup.Color);
-            var currentColors = Colors.OfType<ColorItemVm>().ToList();
-
-            // If no preset matches the group's color, no swatch is left selected; a match is
-            // written back to the group through the setter.
-            SelectedColor = currentColors.Find(itemVm => itemVm.ColorBrush.Color == selectedGroupsColor);
+
+            // If neither a preset nor a custom swatch matches the group's color, no swatch is left
+            // selected; a match is written back to the group through the setter.
+            SelectedColor = FindColorItem(selectedGroupsColor);
+        }
+
+        private ColorItemVm FindColorItem(Color color)
+        {
+            return Colors.OfType<ColorItemVm>().FirstOrDefault(itemVm => itemVm.ColorBrush.Color == color);
+        }
+
+        private ColorItemVm GetOrAddColorItem(SolidColorBrush brush)
+        {
+            var existingItem = FindColorItem(brush.Color);
+            if (existingItem != null)
+                return existingItem;
+
+            if (_customColorItems.Count == MaxCustomColors)
+            {
+                // The selection was cleared when the dialog opened, so the dropped swatch is not
+                // the selected one.
+                Colors.Remove(_customColorItems.Dequeue());
+            }
+
+            // The dialog may go on changing its own brush, so the swatch gets a separate one.
+            var customItem = new ColorItemVm {ColorBrush = new SolidColorBrush(brush.Color)};
+            _customColorItems.Enqueue(customItem);
+            // The plus item stays last.
+            Colors.Insert(Colors.Count - 1, customItem);
+            return customItem;
         }
     }
 }
